The crosshair can come to rest at the wrong width. If the player toggles iron sight on a buckshot weapon while a shot is still settling, the arms end at the old resting spread, not the new one. Changing weapon mid-settle does the same with the previous weapon's spread, and a weapon picked up while iron sight is on shows its unaimed spread. Aiming, firing and changing weapon should combine cleanly, and the crosshair should always end at the resting spread of the current weapon and aim. A single shot or toggle on its own should look as it does today.

The crosshair arms read one number, `_shootSpread`, and three different handlers write to it. `OnShootStarted` tweens it out to `_shootSpreadEnd` and back to `_shootSpreadStart`, `OnReceiveToggleIronSight` tweens it towards a new `_shootSpreadStart`, and `UpdateWeaponStaticData` assigns it outright. Each one is sensible alone. The trouble starts when two of them overlap, because nothing decides which one owns the value.

The shot is the part with a memory. Its second stage reads `_shootSpreadStart` once, when the 0.05 s expansion completes, and from then on heads for that number for 0.6 s. If the resting value changes during those 0.6 s, the running tween does not find out. The iron-sight glide takes only 0.25 s, so when the toggle comes early in the settle, the settle outlives it and has the last word.

The numbers in the existing comment show it. BlindShootSpread 4, BuckshotSpread 8 and AimBuckshotSpread 2 rest at 6 and peak at 12 unaimed, and rest at 3 and peak at 6 aimed. I fire unaimed at time zero and aim at 0.15 s. Today the glide finishes at 0.40 s, but the settle carries on to 0.65 s with its old target of 6. The arms then sit at a spread of 6 while the weapon is aimed, until another shot or toggle happens to correct them.

Changing weapon has the same flaw in a blunter form. `UpdateWeaponStaticData` sets `_shootSpread` to the new resting value but leaves `_spreadTwean` alive. Going from a weapon with a combined spread of 16 to one of 6 during the settle puts the live value at 3 for an instant. The old tween then writes over it and finishes at 8, the resting value of the weapon that is no longer in hand.

There is a related gap in that method. It always adds the plain BuckshotSpread, even when `IronSightMode` is true, and its own summary says so. With the 4, 8 and 2 weapon, arriving with iron sight on gives a rest of 6 and a peak of 12, where the toggle handler would give 3 and 6. The two places compute the same quantity by different rules, so I want a single calculation that both of them use.

The obvious small fix is to kill the shot tween when the player aims. That gives the right final width, but it throws away the remaining recoil and turns the settle into a linear glide. Retargeting the settle from the toggle handler is no better: that handler would need to know which stage the shot is in, and the two tweens would still write to one field. I prefer to remove the contention itself.

The peak is twice the rest for any weapon, since both are fixed fractions of the same combined spread. So the live spread splits naturally into two independent parts: the combined weapon spread, and a kick between 0 and 1 that says how far the crosshair is from rest to peak. The live value is the weapon spread times a factor interpolated between `SpreadStartMultipler` and `SpreadEndMultipler`. Aiming moves only the first part and firing moves only the second, so they can overlap freely.

For the same sequence, the weapon spread now glides from 12 to 6 between 0.15 s and 0.40 s while the kick settles on its own curve. At 0.40 s the kick is about 0.37, which gives a live spread of roughly 4.1, and at 0.65 s it reaches 0 and the spread is exactly 3. In the weapon change case both parts stop, the weapon spread becomes 6, the kick becomes 0 and the live value is 3 straight away and stays there.

I put the two parts and their tweens in a private nested class, `CrosshairSpread`. Two more loose fields on the component would work arithmetically, but any handler could write to them again, which is how the present state came about. With the class, the handlers can only snap, glide, play a shot or stop, and `LateUpdate` reads `Current`. It stays nested because nothing outside the weapon HUD needs it.

An isolated shot has to look the same. From rest, a linear kick from 0 to 1 gives a linear spread from rest to peak over the same 0.05 s, and the InOutSine return maps across in the same way because the relation is linear. A rapid second shot still starts from wherever the kick currently is. The shot stages keep running on unscaled time as they do now, and the aim glide keeps the default update it has today, since the complaint is about the final width and not about the clock.

The combined spread needs care for weapons without buckshot. The toggle handler skips them today because BuckshotSpread is not above zero, and I keep that rule inside the shared calculation: the aimed figure replaces the plain one only when iron sight is on and BuckshotSpread is above zero. For other weapons the result does not depend on aim, so a toggle asks for the target the spread already has, and the glide returns early. If the active weapon is not a projectile weapon, both handlers still leave the spread alone.

Event order matters a little on a weapon change. If the dispatcher announces the new weapon first and switches iron sight off afterwards, the crosshair now snaps to the aimed width and then glides open over 0.25 s, where today it starts unaimed. If the toggle comes first, the snap stops that glide and lands on the unaimed width. Which order occurs still has to be checked, but both end at the right value. `OnDestroy` also gains something: it stops the aim glide too, whereas today that tween is never stored and so cannot be killed there.

The public surface does not move. The HUD reads `ScopeMode` and the button states from this component, and the zoom sliders use `ZoomModifier` and `ZoomPrettyFormat`, none of which depend on the spread. The top comment and the summary of `UpdateWeaponStaticData` both describe the old behaviour, so they have to change with it.

Tests should drive the dispatcher events and read the arm positions. The key cases are aiming during the settle and ending at 3, un-aiming during the settle and ending at 6, changing weapon during the settle and staying at the new rest, and arriving on a buckshot weapon with iron sight on. A plain shot from rest should still touch the peak and return, and a toggle on a weapon with zero BuckshotSpread should move nothing. Two quick toggles in a row are worth adding, since the second glide has to start from wherever the first one was stopped.

@@ -2,8 +2,9 @@
  * Drives the in-game weapon HUD. It copies the active projectile weapon's clip and preset into
  * properties every frame, and LateUpdate draws them as crosshair arm offsets, button alpha, ammo
  * text and the reload bar. WeaponDispatcher events feed it: scope and iron-sight toggles switch
- * modes and fade the scope panel, a shot tweens the shared _shootSpread out and back, and a weapon
- * change resets the spread. Dependencies are injected in Start, so every handler assumes Start has
+ * modes and fade the scope panel, while CrosshairSpread keeps the weapon's own spread and the kick
+ * of a shot apart, so that aiming and firing can overlap. A weapon change resets both parts.
+ * Dependencies are injected in Start, so every handler assumes Start has
  * run. While scoped, a throttled raycast from the main camera fades in the name of the character
  * under the sights.
  */
@@ -49,6 +50,109 @@
         private const float MonsterScanPeriud = 0.333f;
         private const float MonsterNameShowTime = 0.333f;
 
+        /// <summary>
+        /// The live crosshair spread, built from two parts that never write to each other. The
+        /// weapon spread is the combined spread of the active weapon and moves only when the weapon
+        /// or the aim changes. The kick is the share of the way from rest to peak: 0 at rest, 1 at
+        /// the height of a shot. Overlapping movements combine instead of competing, and the result
+        /// always ends at the resting value of the latest weapon spread.
+        /// </summary>
+        private sealed class CrosshairSpread
+        {
+            private float _weaponSpread;
+            /// <summary>
+            /// Where _weaponSpread is heading. The two are equal while no glide is running.
+            /// </summary>
+            private float _weaponSpreadTarget;
+            private float _kick;
+            private Tween _glideTwean;
+            private Tween _kickTwean;
+
+            /// <summary>
+            /// With a weapon spread of 12 this is 6 at rest, 9 at half kick and 12 at full kick.
+            /// </summary>
+            public float Current
+            {
+                get
+                {
+                    return _weaponSpread * Mathf.Lerp(SpreadStartMultipler, SpreadEndMultipler, _kick);
+                }
+            }
+
+            /// <summary>
+            /// Jumps to rest at the given combined spread and drops whatever was still moving, so
+            /// that nothing left over from the previous weapon can reach the new one.
+            /// </summary>
+            public void SnapTo(float weaponSpread)
+            {
+                Stop();
+                _weaponSpread = weaponSpread;
+                _weaponSpreadTarget = weaponSpread;
+                _kick = 0f;
+            }
+
+            /// <summary>
+            /// Moves the combined spread to a new value over SpreadAimTime. A shot in progress keeps
+            /// its kick and settles onto the new resting value.
+            /// </summary>
+            public void GlideTo(float weaponSpread)
+            {
+                // Weapons whose spread does not depend on the aim ask for the value they already
+                // have, so there is nothing to animate.
+                if (weaponSpread == _weaponSpreadTarget)
+                {
+                    return;
+                }
+
+                _weaponSpreadTarget = weaponSpread;
+                // A quick second toggle starts from wherever the first glide got to.
+                KillTwean(ref _glideTwean);
+                _glideTwean = DOTween.To(() => _weaponSpread, val => _weaponSpread = val, weaponSpread, SpreadAimTime)
+                    .SetEase(Ease.Linear);
+            }
+
+            /// <summary>
+            /// Plays the two stages of a shot: a linear expansion to the peak over SpreadTime, then
+            /// the return to rest in SettleKick.
+            /// </summary>
+            public void PlayShot()
+            {
+                // Killing the previous stage lets a rapid follow-up shot restart the expansion from
+                // wherever the kick currently is.
+                KillTwean(ref _kickTwean);
+                _kickTwean = DOTween.To(() => _kick, val => _kick = val, 1f, SpreadTime)
+                    .SetEase(Ease.Linear)
+                    .SetUpdate(UpdateType.Normal, true)
+                    .OnComplete(SettleKick);
+            }
+
+            /// <summary>
+            /// Kills both tweens and leaves the spread where it is.
+            /// </summary>
+            public void Stop()
+            {
+                KillTwean(ref _glideTwean);
+                KillTwean(ref _kickTwean);
+            }
+
+            private void SettleKick()
+            {
+                // Stored in the same field as the expansion, so the next shot can kill it.
+                _kickTwean = DOTween.To(() => _kick, val => _kick = val, 0f, SpreadNormilizeTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetUpdate(UpdateType.Normal, true);
+            }
+
+            private static void KillTwean(ref Tween twean)
+            {
+                if (twean != null)
+                {
+                    twean.Kill();
+                    twean = null;
+                }
+            }
+        }
+
         [SerializeField]
         private CanvasGroup _scopePanel;
         [SerializeField]
@@ -91,14 +195,11 @@
         private TriggerManager _triggerManager;
 
         /// <summary>
-        /// _shootSpread is the live value the crosshair reads; tweens move it between
-        /// _shootSpreadStart and _shootSpreadEnd.
-        /// </summary>
-        private float _shootSpread;
-        private float _shootSpreadStart;
-        private float _shootSpreadEnd;
+        /// Owns the spread the crosshair reads, together with the tweens that move it. The handlers
+        /// below only tell it what happened.
+        /// </summary>
+        private readonly CrosshairSpread _spread = new CrosshairSpread();
         private float _zoomModifier;
-        private Tween _spreadTwean;
         private Tween _scopeTwean;
 
         private Tween _monsterNameShowTween;
@@ -178,10 +279,7 @@
                 _weaponDispatcher.OnActiveWeaponChanged -= OnActiveWeaponChanged;
                 _weaponDispatcher.OnShootEnableChanged -= UpdateWeaponData;
             }
-            if (_spreadTwean != null)
-            {
-                _spreadTwean.Kill();
-            }
+            _spread.Stop();
             if (_scopeTwean != null)
             {
                 _scopeTwean.Kill();
@@ -234,10 +332,11 @@
             {
                 // Each arm moves outward along its own axis by the same amount, so the crosshair
                 // opens symmetrically.
-                _crosshairTop.anchoredPosition = Vector2.up * (CrosshairStartOffset + _shootSpread);
-                _crosshairDown.anchoredPosition = -Vector2.up * (CrosshairStartOffset + _shootSpread);
-                _crosshairRight.anchoredPosition = Vector2.right * (CrosshairStartOffset + _shootSpread);
-                _crosshairLeft.anchoredPosition = -Vector2.right * (CrosshairStartOffset + _shootSpread);
+                var armOffset = CrosshairStartOffset + _spread.Current;
+                _crosshairTop.anchoredPosition = Vector2.up * armOffset;
+                _crosshairDown.anchoredPosition = -Vector2.up * armOffset;
+                _crosshairRight.anchoredPosition = Vector2.right * armOffset;
+                _crosshairLeft.anchoredPosition = -Vector2.right * armOffset;
             }
 
             // The attack button shows at 0.25 alpha whenever shooting is blocked or disabled.
@@ -295,35 +394,18 @@
             IronSightMode = isOn;
 
             var projectileWeapon = _weaponDispatcher.ActiveWeapon as ProjectileWeapon;
-            // Only buckshot weapons (BuckshotSpread above zero) change spread when aiming; other
-            // weapons keep the values from UpdateWeaponStaticData.
-            if (projectileWeapon != null && projectileWeapon.Preset.BuckshotSpread > 0f)
-            {
-                // Example: BlindShootSpread 4, BuckshotSpread 8 and AimBuckshotSpread 2 give a
-                // spread of 6 when aimed (rest 3, peak 6) and 12 otherwise (rest 6, peak 12).
-                var spread = projectileWeapon.Preset.BlindShootSpread + (IronSightMode ? projectileWeapon.Preset.AimBuckshotSpread : projectileWeapon.Preset.BuckshotSpread);
-                _shootSpreadStart = spread * SpreadStartMultipler;
-                _shootSpreadEnd = spread * SpreadEndMultipler;
-
-                // Glides the live spread to the new resting value over 0.25 s.
-                DOTween.To(() => _shootSpread, val => _shootSpread = val, _shootSpreadStart, SpreadAimTime)
-                    .SetEase(Ease.Linear);
+            if (projectileWeapon != null)
+            {
+                // Glides to the new spread over 0.25 s. A shot that is still settling carries on
+                // and comes to rest at the new value.
+                _spread.GlideTo(GetCombinedSpread(projectileWeapon));
             }
         }
 
         private void OnShootStarted()
         {
-            // Killing the previous tween lets a rapid follow-up shot restart the expansion from
-            // wherever the spread currently is.
-            if (_spreadTwean != null){_spreadTwean.Kill();}
-            // Two stages: a linear expansion to the peak in 0.05 s, then an InOutSine return to
-            // rest over 0.6 s. The second stage starts from OnComplete and is stored back in
-            // _spreadTwean, so the next shot can kill it.
-            _spreadTwean = DOTween.To(() => _shootSpread, val => _shootSpread = val, _shootSpreadEnd, SpreadTime).SetEase(Ease.Linear).SetUpdate(UpdateType.Normal, true)
-                .OnComplete(() =>
-                {
-                    _spreadTwean = DOTween.To(() => _shootSpread, val => _shootSpread = val, _shootSpreadStart, SpreadNormilizeTime).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
-                });
+            // Expands to the peak in 0.05 s and returns to rest over 0.6 s.
+            _spread.PlayShot();
         }
 
         /// <summary>
@@ -394,18 +476,33 @@
         }
 
         /// <summary>
-        /// Resets the spread to the resting value of a newly active projectile weapon. It uses the
-        /// unaimed BuckshotSpread even if iron-sight mode is still on.
+        /// Resets the spread to the resting value of a newly active projectile weapon, aimed or
+        /// unaimed to match the current iron-sight mode. A shot or glide still running for the
+        /// previous weapon is dropped. Any other kind of weapon leaves the spread as it is.
         /// </summary>
         private void UpdateWeaponStaticData()
         {
             var projectileWeapon = _weaponDispatcher.ActiveWeapon as ProjectileWeapon;
             if (projectileWeapon != null)
             {
-                _shootSpreadStart = (projectileWeapon.Preset.BlindShootSpread + projectileWeapon.Preset.BuckshotSpread) * SpreadStartMultipler;
-                _shootSpreadEnd = (projectileWeapon.Preset.BlindShootSpread + projectileWeapon.Preset.BuckshotSpread) * SpreadEndMultipler;
-                _shootSpread = _shootSpreadStart;
-            }
+                _spread.SnapTo(GetCombinedSpread(projectileWeapon));
+            }
+        }
+
+        /// <summary>
+        /// The weapon's full spread for the current aim, from which both rest and peak follow.
+        /// Example: BlindShootSpread 4, BuckshotSpread 8 and AimBuckshotSpread 2 give 6 when aimed
+        /// (rest 3, peak 6) and 12 otherwise (rest 6, peak 12).
+        /// </summary>
+        private float GetCombinedSpread(ProjectileWeapon projectileWeapon)
+        {
+            var preset = projectileWeapon.Preset;
+            // Only buckshot weapons (BuckshotSpread above zero) change spread when aiming.
+            if (IronSightMode && preset.BuckshotSpread > 0f)
+            {
+                return preset.BlindShootSpread + preset.AimBuckshotSpread;
+            }
+            return preset.BlindShootSpread + preset.BuckshotSpread;
         }
 
         private void ScanMonster()
